The artifact strengthen window has no state for an artifact at its highest strengthen level. When no config row exists for the next level, the property rows are left untouched and may still show the previous artifact's figures. The cost icon and silver also stay stale, and pressing the strengthen button does nothing at all. The prompt label on the window is never used. At max level the window should show the artifact's current property values with no gain. It should hide the cost and button and show a max level message, and that text should be configurable per prefab.

Everything in this window depends on one lookup: `getArtifactStrengthenbyTypeAndLevel` with the artifact's `StrengthenId` and `dwStrength+1`. `ShowProperty`, `ShowIcon` and `MSGIntensify` all repeat that lookup. Each one treats a null result as "do nothing". In `ShowProperty` the null check wraps both the row filling and the loop that hides unused rows. `ShowIcon` only acts when the row exists and has a `CostItem1` entry. In `MSGIntensify` the whole body sits behind `strengthenInfo != null &&`.

A null result simply means the artifact cannot go further, which is a normal case. Today that case leaves the window in whatever state the previous call left it. `SetIntensifyData` is called from the artifact window each time the selected artifact or its data changes. Suppose the player views an artifact at level 4 and then one that is maxed. The rows keep the level 4 artifact's names, current values and "+N" gains. The cost icon and the "owned/needed" count also stay, and the button is still there. Clicking it fails silently, because the null check in `MSGIntensify` skips everything, including the "not enough material" message. There is a second risk too. `ShowProperty` passes the null `strength` into `tempEquipBase.CalculateStrengthePro` before it checks for null. That probably either throws or builds an empty dictionary. I would rather not depend on either.

The class already has a public `prompt` label that no code writes to. It is most likely the label the prefab reserves for a hint like this. So the fix is an explicit max level state. `SetIntensifyData` decides whether there is a next level. If there is not, it shows the current values only, hides the cost area and the button, and shows the prompt with a max level text.

I want this decision in one place. A small `IsMaxLevel` helper does the same lookup as the other methods and returns true when the row is null. `SetIntensifyData` calls it once, then hands the result to `ShowMaxLevel`. That method toggles `prompt`, `iconPar` and `strengthBtn`. After that, `SetIntensifyData` takes one of two paths. At max level it calls a new `ShowCurrentProperty` and returns before `ShowProperty` and `ShowIcon`. Otherwise it takes the existing path unchanged. This keeps `ShowProperty` and `ShowIcon` exactly as they are for normal artifacts. It also means the null strengthen row is never passed into `CalculateStrengthePro`.

I considered teaching `ShowProperty` to handle a null row itself. Its row names come from `strength.Prop[i].id`, though, so there is nothing to name the rows from without a config row. The current values are in `info`, which is the artifact's `StarPro`. That dictionary is keyed by `HeroProperty`, so the names can come from the keys. The id passed to `PropertyType` elsewhere is probably an int, so I cast each key with `(int)`.

`ShowCurrentProperty` walks the dictionary and fills at most `propertyName.Length` rows. It writes the value into `CValue` in the same "[b]{0}" format and hides `NValue`, because a "+0" gain at max level would mislead. Rows past the last filled one are hidden with the same loop shape `ShowProperty` uses. Hiding `NValue` adds one thing to the normal path: `ShowProperty` must set `NValue` active again when it fills a row. Otherwise an artifact shown after a maxed one would lose its gain labels. The reverse direction needs no extra work. `iconPar` and `strengthBtn` become active again through `ShowMaxLevel(false)`, and `ShowIcon` then refreshes the cost as it does today.

The message text has to come from the language table like everything else here. No existing key in these lines fits, and I do not want a hard-coded key buried in logic. I expose a public string field on the component with a default key, so the prefab can point it at whatever entry the language table holds. That is the "option" part of the change. `prompt` is null-checked, because prefabs that never wired the label should keep working. `iconPar` and `strengthBtn` are not null-checked, since the existing code already uses both unconditionally.

`MSGIntensify` also changes. With the button hidden at max level, a click normally cannot arrive. Still, the handler is public and the button could be clicked in the same frame the data changes. So when the lookup returns null, I send the same 1114117 notification the method already uses for missing material, with the max level text, and return. The existing `if` then no longer needs its `strengthenInfo != null &&` part. The level check, gold check and item check keep their order, and the request still carries the current `dwStrength`.

Two examples. First, an artifact at `dwStrength` 9 whose config has a row for level 10. `IsMaxLevel` returns false, and the prompt is hidden while `iconPar` and the button stay active. `ShowProperty` and `ShowIcon` run exactly as today. The only difference is that each filled row's `NValue` is explicitly active. For a current attack of 120 and a projected 150, the row still reads "[b]120" and "[b]+[b]30".

Second, an artifact at `dwStrength` 10 with no row for 11, with `StarPro` of attack 300 and hp 1200, and three rows. Today nothing is rewritten: the rows and cost keep older content, and a click does nothing. With the new code, rows 0 and 1 show the two property names with "[b]300" and "[b]1200" and no gain label, and row 2 is hidden. The cost area and button are hidden, and the prompt shows the text for the configured key. The order of the two rows follows the dictionary's enumeration order, and nothing here depends on it.

Edge cases: if `StarPro` has more entries than there are rows, the loop stops at the row count, just as `ShowProperty` caps by `propertyName.Length`. If `StarPro` is empty, all rows are hidden. Nothing changes for callers. `SetIntensifyData` keeps its signature, still ignores its `heroID` argument as it does today, and `msgBl` is still reset on every call. The header comment and the `MSGIntensify` summary describe only the normal path today, so both get a sentence about the max level state.

A test should pin down the transitions: normal to maxed, and maxed back to normal. In the first, the prompt appears, `iconPar` and the button hide, and `NValue` hides on every filled row. In the second, the prompt hides and the cost area, button and `NValue` labels come back. A test should also check that at max level `CalculateStrengthePro` is never reached. Finally, it should check that calling `MSGIntensify` on a maxed artifact sends the 1114117 notification instead of a strengthen request.

@@ -1,7 +1,9 @@
 /*
  * Builds an NGUI window that previews and requests the next strengthening level of one artifact.
  * SetIntensifyData must be called first: it stores the equipment, fills the property rows from the
- * config row for level dwStrength+1, and shows the item and silver cost of that level. ShowIcon
+ * config row for level dwStrength+1, and shows the item and silver cost of that level. When there is
+ * no config row for that level the artifact is at its highest level: the rows show only the current
+ * values, the cost and button are hidden and prompt shows the max level text instead. ShowIcon
  * also saves the required item in the item field, and the click handler later checks that field
  * against the bag. The msgBl flag allows only one request per SetIntensifyData call.
  */
@@ -19,7 +21,16 @@
 
 
 	public GameObject iconPar;
+	/// <summary>
+	/// Shows the max level text once the artifact has no next strengthen level, hidden otherwise.
+	/// </summary>
 	public UILabel prompt;
+
+	/// <summary>
+	/// Language key of the text shown in prompt, and sent on click, when the artifact is already at
+	/// its highest strengthen level.
+	/// </summary>
+	public string maxLevelKey = "ArtifactStrengthMax";
 
 	public GameObject strengthBtn;
 
@@ -57,8 +68,41 @@
 	{
 		msgBl = false;
 		mEquipBase = equipBase;
+		bool isMax = IsMaxLevel();
+		ShowMaxLevel(isMax);
+		if (isMax)
+		{
+			ShowCurrentProperty(equipBase.StarPro);
+			return;
+		}
 		ShowProperty(equipBase.StarPro);
 		ShowIcon(equipBase);
+	}
+
+	/// <summary>
+	/// True when there is no strengthen config row for the level after the current one.
+	/// </summary>
+	bool IsMaxLevel()
+	{
+		return DBStore.instance.getArtifactStrengthenbyTypeAndLevel(mEquipBase.Artifact.StrengthenId, (int)mEquipBase.ServerEquipInfo.dwStrength+1) == null;
+	}
+
+	/// <summary>
+	/// Switches between the normal preview and the max level state: prompt is shown and the cost
+	/// and button are hidden when isMax is true, and the reverse otherwise.
+	/// </summary>
+	void ShowMaxLevel(bool isMax)
+	{
+		if (prompt != null)
+		{
+			prompt.gameObject.SetActive(isMax);
+			if (isMax)
+			{
+				prompt.text = Game.GetLanguageByKey(maxLevelKey);
+			}
+		}
+		iconPar.SetActive(!isMax);
+		strengthBtn.SetActive(!isMax);
 	}
 
 	/// <summary>
@@ -118,6 +162,7 @@
 							NText.text = string.Format("[b]+{0}", string.Format("[b]0"));
 						}
 
+						NText.gameObject.SetActive(true);
 						propertyName[i].gameObject.SetActive(true);
 
 						count++;
@@ -130,6 +175,33 @@
 			{
 				propertyName[i].gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the rows with the current values only, for an artifact that cannot be strengthened
+	/// further; the gain labels are hidden and unused rows are hidden.
+	/// </summary>
+	void ShowCurrentProperty(Dictionary<CommonDefine.HeroProperty, int> info)
+	{
+		int count = 0;
+		foreach (KeyValuePair<CommonDefine.HeroProperty, int> pair in info)
+		{
+			if (count >= propertyName.Length)
+			{
+				break;
+			}
+			propertyName[count].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)pair.Key).name);
+			UILabel CText = PublicFunction.GetComponentByLocalPath<UILabel>(propertyName[count].gameObject, "CValue");
+			UILabel NText = PublicFunction.GetComponentByLocalPath<UILabel>(propertyName[count].gameObject, "NValue");
+			CText.text = string.Format("[b]{0}", pair.Value);
+			NText.gameObject.SetActive(false);
+			propertyName[count].gameObject.SetActive(true);
+			count++;
+		}
+		for (int i = count; i < propertyName.Length; i++)
+		{
+			propertyName[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -188,7 +260,8 @@
 
 	/// <summary>
 	/// Click handler wired in Start. It checks the level and gold requirements, then the saved item
-	/// cost, and sends a strengthen request carrying the current level.
+	/// cost, and sends a strengthen request carrying the current level. At the highest level it only
+	/// sends the max level text as a notification.
 	/// </summary>
 	public void MSGIntensify(GameObject go)
 	{
@@ -196,7 +269,13 @@
 		PlayerProxy play = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
 
 		ArtifactStrengthen strengthenInfo = DBStore.instance.getArtifactStrengthenbyTypeAndLevel(mEquipBase.Artifact.StrengthenId, (int)mEquipBase.ServerEquipInfo.dwStrength+1);
-		if (strengthenInfo != null && ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_LEVEL, strengthenInfo.RequiredLevel, false) && ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_GOLD, strengthenInfo.CostResourse[0].count, false))
+		if (strengthenInfo == null)
+		{
+			//已满级
+			Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey(maxLevelKey));
+			return;
+		}
+		if (ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_LEVEL, strengthenInfo.RequiredLevel, false) && ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_GOLD, strengthenInfo.CostResourse[0].count, false))
 		{
 			//强化
 			if (bag.GetItemCountByID(item.id) >= item.count)
